When a spin result carries several super stacks, the reduction to a single stack can throw instead of finishing. This happens if none of the lead icons is in the paytable. It also happens if a lead icon is in the paytable without any prizes and is compared with another one. Exactly one stack should always remain. A lead icon without prizes should rank below any that has them, and the first stack should be kept when no lead icon is in the paytable. Results that are already reduced correctly must keep the same stack.

The header comment states the contract: when a spin result carries more than one super stack, Run cuts the list down in place to one, and the survivor is the stack whose lead icon has the highest top prize. The work is split between GetIconPattern, which picks a PaytableItem, and RemoveUncorrectStacks, which turns that item back into a stack and removes the others. Both halves assume more about the paytable than the code guarantees.

The first weakness is the return value of GetIconPattern. It starts with maxCountIcon set to null and skips every stack whose leadIconId has no match in payTable. If all of them are skipped, it returns null. CorrectSuperStack passes that null straight on, and the lambda in RemoveUncorrectStacks reads maxCountIcon.id for the first stack it examines. The result is a NullReferenceException.

The second weakness is the comparison. It reads prizes[prizes.Count - 1] on both icons without checking that there is an entry to read. For an empty list the index is -1, and the indexer throws an ArgumentOutOfRangeException if prizes is an ordinary List, which it probably is. It does not matter which of the two icons has the empty list, because both sides of the comparison are indexed.

Take two stacks with lead ids 11 and 12 and a paytable that contains neither. Today both are skipped, GetIconPattern returns null, and the Find call throws before anything is removed, so the list still holds two stacks. With the new lines the loop also skips both, correctStack stays null, and the method returns superStacks[0], the stack with lead id 11. The removal loop then drops the other one.

Now take lead icons with prizes [] and [5, 10, 50], in that order. Today the first icon becomes maxCountIcon without being indexed, and the second reaches the comparison, where the empty list is read at -1 and throws. With the new lines, HasHigherTopPrize finds that the candidate has prizes and the current icon has none, so it returns true and the second stack is kept. In the reverse order the candidate has no prizes, the method returns false, and the stack with [5, 10, 50] stays chosen.

The cause behind the first failure is that the selection throws away the thing it is looking for. It walks over stacks but remembers only an icon, so there is nothing sensible to return when no icon is found, and the stack has to be searched for again by id. I therefore let the selection return a SuperStack. It remembers the stack and its icon together, and a fallback can be expressed in the same terms as a normal result.

A smaller alternative would be to return early from CorrectSuperStack when the icon is null. That removes the exception, but it leaves several stacks in a list that the comment above the method says should hold only one. The animation that reads the list would probably then play for stacks that this wrapper exists to suppress. Keeping one stack honours the contract in every case.

For the fallback I choose the first stack. With no paytable entry there is no prize to rank by, and the existing rule already prefers the earlier stack on a tie, because a later icon wins only with a strictly greater prize. Treating a group of unranked stacks as a tie follows the same convention. Indexing superStacks[0] is safe as long as the list is not empty. The header says the reduction is for more than one stack, and the calling code in Run should be checked against that.

An icon that is in the paytable without prizes still beats one that is absent from it, which is what the present loop does when such an icon is the only match. Two icons without prizes leave the earlier stack in place. I put the check for usable prizes into HasPrizes, which also covers a prizes list that is null, since that means the same thing for ranking. Skipping prizeless icons like missing ones would be simpler, but it would change the survivor for a result that works today: an absent first lead icon followed by a listed one without prizes.

The comparison stays on the last entry of prizes, with a strict greater-than. I do not switch to taking the maximum of the list, because that could pick a different stack if the entries are not in ascending order, and nothing in the code suggests that the last entry is the wrong one. For [5, 10, 50] and [2, 20, 100] the second icon still wins because 100 is greater than 50. Comparing the two entries inside one method also means that I need not name the element type of prizes.

RemoveUncorrectStacks becomes simpler once it receives the stack itself. The Find by lead id disappears, and the reference test in the backward loop compares against the parameter. When two stacks share the chosen lead id, the result is unchanged. The first of them is the one that sets correctStack, the second has an equal prize and does not replace it, and it is then removed like any other stack.

The change stays inside private methods, so the public surface of the wrapper is unaffected. The program registers SingleStackedAnimComponent with MultiplierStackedAnimComponent and inserts it after StateMachineFreeDoubleXpComponent, and both usages need only the type and its constraint. The comments do need attention: the header should mention the two new rules, and the notes on the selection and the removal should describe stacks where they now describe icons.

Tests should pin down that one stack remains, and which one, for these inputs: no lead icon in the paytable, an empty prizes list in the first position and in a later one, and two listed icons that both lack prizes. They should also fix the behaviour that must not move, namely the higher last prize winning, the earlier stack winning a tie, and two stacks with the same lead id reducing to the first. Each test should assert on the same list instance, because the reduction happens in place.

@@ -4,6 +4,8 @@
  * run before Run, because Run reads the spin result through the LoadContext that Load keeps. When
  * a spin result carries more than one super stack, Run cuts the list down in place to a single
  * stack. The stack it keeps is the one whose lead icon has the highest top prize in the paytable.
+ * A lead icon without prizes ranks below any icon that has them. If no lead icon is in the
+ * paytable at all, the first stack is kept.
  */
 using TelmeRia.Core;
 using TelmeRia.Slot.Components;
@@ -79,45 +81,63 @@
         // should be only one stack
         private void CorrectSuperStack(System.Collections.Generic.List<SuperStack> superStacks)
         {
-            var maxIconPattern = GetIconPattern(superStacks);
+            var correctStack = FindCorrectStack(superStacks);
 
-            RemoveUncorrectStacks(superStacks, maxIconPattern);
+            RemoveUncorrectStacks(superStacks, correctStack);
         }
 
-        // find lead icon with most count
-        private PaytableItem GetIconPattern(System.Collections.Generic.List<SuperStack> superStacks)
+        // find stack whose lead icon has the highest top prize
+        private SuperStack FindCorrectStack(System.Collections.Generic.List<SuperStack> superStacks)
         {
-            PaytableItem maxCountIcon = null;
+            SuperStack correctStack = null;
+            PaytableItem correctIcon = null;
             // Each stack's lead icon is looked up in the paytable by id, and stacks whose lead
-            // icon is not there are skipped. Icons are compared by the last entry of their prizes
-            // list. A later icon wins only when its entry is strictly greater, so on a tie the
-            // earlier stack's icon is kept. Example: lead icons with prizes [5,10,50] and
-            // [2,20,100] give the second icon, since 100 > 50.
+            // icon is not there are skipped. A later stack wins only when its icon has a strictly
+            // higher top prize, so on a tie the earlier stack is kept. Example: lead icons with
+            // prizes [5,10,50] and [2,20,100] give the second stack, since 100 > 50.
             foreach (var stack in superStacks)
             {
-                var maxIcon = _loadContext.ResponseWrapper.GameResponse.payTable.Find(x => x.id == stack.leadIconId);
-                if (maxIcon == null)
+                var leadIcon = _loadContext.ResponseWrapper.GameResponse.payTable.Find(x => x.id == stack.leadIconId);
+                if (leadIcon == null)
                     continue;
 
-                if (maxCountIcon == null)
+                if (correctIcon == null || HasHigherTopPrize(leadIcon, correctIcon))
                 {
-                    maxCountIcon = maxIcon;
-                }
-                else if (maxIcon != null && maxIcon.prizes[maxIcon.prizes.Count - 1] > maxCountIcon.prizes[maxCountIcon.prizes.Count - 1])
-                {
-                    maxCountIcon = maxIcon;
+                    correctStack = stack;
+                    correctIcon = leadIcon;
                 }
             }
 
-            return maxCountIcon;
+            // Without any lead icon in the paytable there is nothing to rank by. The first stack
+            // is kept then, as it is on a tie, so that one stack always remains.
+            return correctStack ?? superStacks[0];
         }
 
-        // remove uncorrect lead icon
-        private void RemoveUncorrectStacks(System.Collections.Generic.List<SuperStack> superStacks, PaytableItem maxCountIcon)
+        // compare icons by the last entry of their prizes list
+        private static bool HasHigherTopPrize(PaytableItem icon, PaytableItem currentIcon)
         {
-            // Find returns the first stack with the chosen lead icon. Any other stack with the
-            // same lead id fails the reference test below and is removed as well.
-            var correctStack = superStacks.Find(x => x.leadIconId == maxCountIcon.id);
+            // An icon without prizes never replaces the current one, and any icon with prizes
+            // replaces a current one that has none.
+            if (!HasPrizes(icon))
+                return false;
+
+            if (!HasPrizes(currentIcon))
+                return true;
+
+            return icon.prizes[icon.prizes.Count - 1] > currentIcon.prizes[currentIcon.prizes.Count - 1];
+        }
+
+        // icon can be in the paytable without any prizes
+        private static bool HasPrizes(PaytableItem icon)
+        {
+            return icon.prizes != null && icon.prizes.Count > 0;
+        }
+
+        // remove every stack except the correct one
+        private void RemoveUncorrectStacks(System.Collections.Generic.List<SuperStack> superStacks, SuperStack correctStack)
+        {
+            // Stacks are compared by reference, so another stack with the same lead id as the
+            // correct one is removed as well.
             // Walks backwards so that RemoveAt never shifts an index the loop has yet to visit.
             for (int i = superStacks.Count - 1; i >= 0; i--)
             {
